The tiles "gründen", "suchen" and "Admin" can lead nowhere without a word. Only "code" says why there is nothing to see. Someone who already has a Betrieb, or whose application is pending, should be told so when founding or searching. Where only the access card is up, the tile should lead there. A refused "Admin" tile should say so and leave an open Postfach for the normal view; pressed before the Stand has loaded, it should wait for it. Such a hint disappears with the next tile, and a slow load must not redirect someone who has since chosen another tile.

EinstiegAsync serves the three tiles "gründen", "suchen" and "code". It loads, picks a target element, scrolls to it and, for founding, sets the focus. Only "code" looks at whether its target is there at all: if KarteEinladungen is not visible, TxtMeldung gets an explanation and becomes the target. The other two take FeldName or ListeFremde on trust. When the part of the page holding them is collapsed, BringIntoView and Focus have no visible effect, and the person sees a tile that does nothing.

The "Admin" tile has the same gap in a harsher form. Bereich returns as soon as `_stand?.DarfAdmin` is not true, and that covers two different situations: the account has no access, or no Stand has been loaded yet. The second is easy to hit, because the main window creates the page lazily and calls Bereich on it right away. By then `_postfachAn` and `_adminAn` are already cleared, so a refused tile pressed from the Postfach also leaves that view standing while its flag says it is closed.

What I need to tell the cases apart is mostly in the Stand: Betrieb with its Status, and DarfAdmin. A Status of "beantragt" means the application is pending, any other value except "abgelehnt" means there is a Betrieb, and a missing or rejected one leaves founding open. I believe the normal loading path chooses its phases by the same rule, which should be checked once, because the hint and the visible phase must agree.

I considered asking the elements themselves through IsVisible, which would need no knowledge of statuses. It is the weaker choice here: IsVisible also depends on the page being attached to a window, and on the first tile the page has only just been created, so it could report false for a field that is about to appear. It also cannot say why something is hidden, and the reason is the whole point. For the invitation card I keep the existing Visibility check, and I use the same kind of check for KarteZugang.

KarteZugang gets no text of its own in TxtMeldung. When that card is visible it is probably the only thing on offer and already explains itself, so founding and searching scroll to it and a second message would only repeat it. Focus must then not go to FeldName, so I tie the focus to the chosen target instead of to the tile name. With the card collapsed and no blocking Betrieb, "gründen" still goes to FeldName with focus and "suchen" still goes to ListeFremde.

Take a Stand whose Betrieb has Status "aktiv" and the tile "suchen". Under the present lines the target is ListeFremde, the message branch is skipped because `was` is not "code", and the call ends with a scroll to a list that is probably collapsed. Under the new lines the pair matches the arm for any Status other than "abgelehnt", TxtMeldung says that the person already belongs to a Betrieb, and that message is scrolled into view. With Status "beantragt" the earlier arm wins and the text speaks of the application under review.

Now take "Admin" with `_stand` still null on an account that has access. Today the condition is true and Bereich returns, so the first press is lost. With the change the Stand is loaded first, DarfAdmin is then true, and the admin table opens. If the load leaves `_stand` null, I show no refusal, because claiming that access is missing would be wrong when nothing is known; reporting a failed load is probably LadenAsync's own business. When the Stand is already there and DarfAdmin is true, the steps run in the same order as today.

Waiting for a load brings a race into view. Somebody may press "Admin" or "gründen" and then another tile before the answer arrives. Setting `_adminAn` late would pull them out of the place they chose, and a late hint would stand over an unrelated area. I therefore remember the tile chosen last and compare it after each wait that precedes a redirect. This also stops the late scroll that the entry tiles perform today, which is wanted for the same reason.

A hint also has to go away again. TxtMeldung is a general message line, so blindly collapsing it on every tile could swallow the result of some other action. I keep the text of the last tile hint and collapse the line only if it still shows exactly that text. The existing message for "code" goes through the same path with its wording unchanged, so it now disappears with the next tile as well.

For the refused "Admin" tile coming from a special area, I collapse everything and load before writing the hint. That is the sequence EinstiegAsync already uses before its own message, so the hint should survive there too. Outside a special area nothing is reloaded when the Stand is present; only the message appears and the current view stays.

The new sentences go through Sprache.T like the present one. Their translations live elsewhere and still have to be supplied; until then I expect the German text to come through, which needs checking. Bereich keeps its signature, so the call from the main window compiles as it does today, and the other tile names keep their mapping.

To make the decisions testable without a server, I separate choosing the target from loading, and open that part to the probes in the way the neighbouring one-line probe methods do. A check should pin a Stand with "aktiv" and one with "beantragt" for both "gründen" and "suchen", a rejected or missing Betrieb that still reaches FeldName and ListeFremde, and a visible KarteZugang without focus in FeldName. For "Admin" it should cover refusal from the Postfach, and for the message line a foreign text that outlives the next tile.

@@ -17,6 +17,10 @@
 
 public partial class CompanySeite : UserControl
 {
+   // die zuletzt gewählte Kachel und der Hinweis, den eine Kachel hinterlassen hat
+   private string? _letzteKachel;
+   private string? _kachelHinweis;
+
    private async void AusschreibungZurueckziehen(object sender, RoutedEventArgs e)
    {
       var a = await CompanyClient.AusschreibungZurueckziehenAsync(
@@ -161,6 +165,8 @@
 
    internal void ProbeMeldungSeite(int seite) => MeldungenZeigen(seite);
 
+   internal void ProbeEinstieg(string was) => EinstiegZeigen(was);
+
    internal void ProbeWerkstatt(CompanyClient.Werkstatt w) => WerkstattZeigen(w);
 
    internal void ProbeMeineFahrten(CompanyClient.Profil p, CompanyClient.Kasse k)
@@ -253,6 +259,7 @@
    // die Kacheln der Betriebshalle: die Anwendungsbereiche. gründen = einen
    // Betrieb gründen, suchen = die Betriebe suchen, code = die Einladung,
    // Postfach = das Postfach. Wo eine Kachel hinführt: Gruppe und Reiter.
+   // Ist ein Einstieg oder der Admin-Tisch versperrt, nennt die Meldung den Grund.
    internal void Bereich(string kachel)
    {
       if (GruppeDienst is null) return;
@@ -261,6 +268,10 @@
       var warSonderbereich = _postfachAn || _adminAn;
       _postfachAn = false;
       _adminAn = false;
+      _letzteKachel = kachel;
+      // Only the hint of an earlier tile is cleared; any other message stays.
+      if (TxtMeldung.Text == _kachelHinweis)
+         TxtMeldung.Visibility = Visibility.Collapsed;
 
       switch (kachel)
       {
@@ -277,12 +288,7 @@
             PostfachAufbauen();
             return;
          case var k when string.Equals(k, "Admin", StringComparison.OrdinalIgnoreCase):
-            // Without DarfAdmin, or with no stand loaded, nothing is shown. Both flags have
-            // already been cleared at this point.
-            if (_stand?.DarfAdmin != true) return;
-            _adminAn = true;
-            Alles(Visibility.Collapsed);
-            _ = AdminZeigenAsync();
+            _ = AdminEinstiegAsync(kachel, warSonderbereich);
             return;
       }
 
@@ -326,21 +332,69 @@
       if (warSonderbereich) Alles(Visibility.Collapsed);
       // erst den Stand laden, dann zum Ziel der Kachel
       await LadenAsync();
-      // The stand is loaded first, so the invitation card's visibility reflects current data
-      // before the target is chosen.
-      var ziel = was == "gründen" ? FeldName
-         : was == "suchen" ? (FrameworkElement)ListeFremde
-         : KarteEinladungen;
-      // For "code" with no visible invitation, a message takes the place of the target.
-      if (was == "code" && KarteEinladungen.Visibility != Visibility.Visible)
-      {
-         TxtMeldung.Text = Sprache.T("Gerade liegt keine Einladung für dich vor. Eine Einladung schickt dir die Betriebsleitung - sie erscheint dann hier und im Postfach.");
-         TxtMeldung.Visibility = Visibility.Visible;
-         ziel = TxtMeldung;
-      }
+      // Another tile may have been chosen during the load; then nothing is redirected.
+      if (_letzteKachel == was) EinstiegZeigen(was);
+   }
+
+   // zum Ziel der Kachel - oder der Grund, warum es gerade keines gibt
+   void EinstiegZeigen(string was)
+   {
+      // "code" depends only on the invitation card, founding and searching on the Betrieb.
+      // "beantragt" must come first, since the next pattern also matches it.
+      string? hinweis = (was, _stand?.Betrieb) switch
+      {
+         ("code", _) => KarteEinladungen.Visibility == Visibility.Visible ? null
+            : Sprache.T("Gerade liegt keine Einladung für dich vor. Eine Einladung schickt dir die Betriebsleitung - sie erscheint dann hier und im Postfach."),
+         (_, { Status: "beantragt" }) => Sprache.T("Dein Antrag wird gerade geprüft. Gründen und Suchen sind bis zur Entscheidung nicht möglich."),
+         (_, { Status: not "abgelehnt" }) => Sprache.T("Du gehörst bereits zu einem Betrieb. Gründen und Suchen stehen nur ohne Betrieb offen."),
+         _ => null,
+      };
+      if (hinweis is not null)
+      {
+         KachelHinweis(hinweis);
+         return;
+      }
+      // A visible access card takes the place of founding and searching.
+      var ziel = was == "code" ? KarteEinladungen
+         : KarteZugang.Visibility == Visibility.Visible ? KarteZugang
+         : was == "gründen" ? FeldName : (FrameworkElement)ListeFremde;
       ziel.BringIntoView();
       // Focus is set only for founding. The other targets are just scrolled into view.
-      if (was == "gründen") FeldName.Focus();
+      if (ziel == FeldName) FeldName.Focus();
+   }
+
+   // der Admin-Tisch über die Kachel - nur mit Zugang, sonst ein Hinweis
+   async System.Threading.Tasks.Task AdminEinstiegAsync(string kachel, bool warSonderbereich)
+   {
+      // The first tile can arrive before any stand has been loaded.
+      if (_stand is null) await LadenAsync();
+      if (_letzteKachel != kachel) return;
+      if (_stand?.DarfAdmin == true)
+      {
+         _adminAn = true;
+         Alles(Visibility.Collapsed);
+         await AdminZeigenAsync();
+         return;
+      }
+      // einen offenen Sonderbereich schließen, sein Schalter ist schon aus
+      if (warSonderbereich)
+      {
+         Alles(Visibility.Collapsed);
+         await LadenAsync();
+         if (_letzteKachel != kachel) return;
+      }
+      // Without a stand nothing is known about the access, so nothing is claimed.
+      if (_stand is not null)
+         KachelHinweis(Sprache.T("Der Admin-Bereich ist für dein Konto nicht freigegeben."));
+   }
+
+   // der Hinweis einer Kachel - die nächste Kachel räumt ihn wieder weg
+   void KachelHinweis(string text)
+   {
+      _kachelHinweis = text;
+      TxtMeldung.Text = text;
+      TxtMeldung.Visibility = Visibility.Visible;
+      TxtMeldung.BringIntoView();
    }
 
    // Gruppe/Reiter umschalten.
